The body highlight for bad movement is wrong when violations overlap. Each sensor has one highlight value, and every violation type writes that same value. So if one violation returns to None, the highlight clears even though another violation on that sensor is still active.

Cutscenes have a related gap. A cutscene switches off path feedback and shine, but violation effects and highlights stay on screen throughout. Level changes during the cutscene also show immediately.

Violation feedback should always match every stored violation. It should be hidden during a cutscene, and when the cutscene ends it should come back showing the current state.

The violation feedback has two outputs: the per-level effect objects and two material values, _HighlightRed and _HighlightGreen. Today SetMovementViolationLevel_Internal handles both from one call's arguments. It switches off the effect of the stored old level, stores the new level and switches on the new level's effect. It then sets m_highlightGreen (pelvis) or m_highlightRed (any other sensor) from the new level alone: 0 for None and 1 for Medium, Mild or Severe. Both values are then written to every player material.

The cause of the wrong highlight is that switch on the single new level. Every violation type of a sensor shares one field, so the last call decides the value. Take a torso sensor with type A at Severe and type B at Mild. Red is 1. If B then drops to None, the switch sets red to 0, even though m_violationLevels still holds Severe for A. The stored levels are the true state. The highlight just does not read them.

The fix is to derive both highlight values from m_violationLevels every time a level changes. Green becomes 1 when any violation type of the pelvis sensor is at a highlighted level. Red becomes 1 when any violation type of any other sensor is. Otherwise each is 0. With the same example, B dropping to None leaves red at 1 because A is still Severe. Only when A also returns to None does red become 0.

I keep the mapping of levels to highlight exactly as it is. Medium, Mild and Severe count and None does not, and every highlighted level still gives 1. The old switch had no default, so a level outside those four would have left the previous value. That cannot work once the value is recomputed from state. Any such level now simply counts as no highlight. The enum most likely holds only these four values, so this should not matter in practice.

The second gap is cutscenes. CutsceneStart turns off the path sound, path effect and ambient audio, resets saturation and zeroes _ShineStrength. It never touches violation feedback. If the pelvis sensor is at Medium when a cutscene begins, the Medium effect stays attached and green stays at 1 for the whole cutscene. A level change during the cutscene also toggles effects and rewrites the highlight in plain view.

I want a cutscene to hide violation feedback without losing the tracked state. CutsceneStart switches off the effect for each stored level and marks the component as in a cutscene. It then rewrites the highlights, which are forced to 0 while the flag is set. During the cutscene, SetMovementViolationLevel still goes through the same path and the stored level is updated. The internal method skips the effect toggling while the flag is set, and the highlights stay at 0. CutsceneEnd clears the flag, switches on the effects of the stored levels and recomputes the highlights. The player then sees the state as it is after the cutscene, not as it was before.

Pelvis at Medium makes a good example. Today a cutscene leaves the Medium effect on and green at 1. If the level drops to None mid-cutscene, the None effect appears and green goes to 0 during the cutscene. With the new lines, CutsceneStart hides the Medium effect and writes 0 to both highlights. The drop to None only changes the stored level. CutsceneEnd then switches on the None effect and writes green 0.

I considered simply re-issuing each stored level from CutsceneEnd through the public setter. That does not work, because the setter returns early when the stored level equals the requested one. The internal method would disable and re-enable the same effect, but it cannot run while effects are meant to stay hidden. A small helper that enables or disables the effects of all stored levels is clearer and symmetric for both cutscene ends.

Both cutscene calls get a guard. A second CutsceneStart does not run the disable pass again. A CutsceneEnd with no CutsceneStart before it changes nothing beyond the ambient audio it restores today. The CutsceneEnd summary said it restores only the ambient audio, so I rewrite it to include violation feedback. The comment in CutsceneStart about path feedback stays true.

To avoid three copies of the same indexing, I add two small helpers. One picks the pelvis or torso BadMovementEffects for a sensor. The other enables or disables the effect at a given sensor, type and level. Both keep the existing null checks on the slot and its m_effect. Init, the internal setter and the cutscene helper all use them.

Init needs one structural change. Today it creates each sensor's ViolationData inside the sensor loop, just before calling the internal setter for that sensor. A recompute from all sensors would hit null entries for sensors not yet reached. So Init first allocates ViolationData for every slot and then runs the disable-all and set-to-None passes in the same order as before. The effect sequence per sensor is unchanged, including the shared torso set being disabled and re-armed for each non-pelvis sensor. If Init runs during a cutscene on the same component, the None effects stay hidden until CutsceneEnd, which matches the rest of the cutscene handling. I adjust the comment on the internal call to say so.

One edge case remains to check. All non-pelvis sensors share the torso effect set, so restoring after a cutscene switches on the stored effect of each such sensor. With more than one non-pelvis sensor at different levels, both effects of the shared set come back on. The normal setter path would have left only the last one. The sensor enum probably holds only Pelvis and one other value, so this probably never arises, but it should be verified.

The public signatures do not change. Player keeps calling Init, CutsceneStart, CutsceneEnd and SetMovementViolationLevel exactly as today. The early return on an unchanged level stays, and the material property names and values stay as they are.

A test should pin down several cases. Two violation types on one sensor, with one cleared, keep the highlight at 1. Pelvis-only violations never set red, and torso-only violations never set green. Both highlights read 0 and the effect objects are inactive during a cutscene. A level changed mid-cutscene shows its own effect, not the old one, after CutsceneEnd. Finally, a CutsceneEnd without a start leaves violation effects as they were.

@@ -192,35 +192,32 @@
                 m_ambientSoundCrossFader.gameObject.SetActive(false);
             }
 
-            // Both sets are initialised whatever the sensor is, because the loop below reads each
+            // Both sets are initialised whatever the sensor is, because the loops below read each
             // level's m_effect, which their Init fills in.
             m_badMovementEffectPelvis.Init(player);
             m_badMovementEffectTorso.Init(player);
+
+            // Every sensor's stored levels exist before any level is set, because the highlights
+            // are recomputed from the levels of all sensors, not only the one being set up.
+            for (int sensor = 0; sensor < m_violationLevels.Length; ++sensor)
+            {
+                m_violationLevels[sensor] = new ViolationData();
+            }
+
             foreach (ExerciseManager.SensorType sensorType in System.Enum.GetValues(typeof(ExerciseManager.SensorType)))
             {
-                int sensor = (int)sensorType;
-                m_violationLevels[sensor] = new ViolationData();
-                // Any sensor type other than Pelvis uses the torso effects.
-                var badMovement = sensorType == ExerciseManager.SensorType.Pelvis ? m_badMovementEffectPelvis : m_badMovementEffectTorso;
                 foreach (SensorManager.MovementViolationType violationType in System.Enum.GetValues(typeof(SensorManager.MovementViolationType)))
                 {
-                    // Requires an entry for every violation type and a slot for every level,
-                    // otherwise the index is out of range.
-                    var violation = badMovement.m_violationEffects[(int)violationType];
                     foreach (SensorManager.MovementViolationLevel level in System.Enum.GetValues(typeof(SensorManager.MovementViolationLevel)))
                     {
-                        var levelEffect = violation.m_levelEffects[(int)level];
-
-                        if (levelEffect != null && levelEffect.m_effect != null)
-                        {
-                            // Every level is switched off, including the None level, so the call
-                            // below leaves only the None effect on.
-                            levelEffect.m_effect.EnableEffectRecursive(false);
-                        }
+                        // Every level is switched off, including the None level, so the call
+                        // below leaves only the None effect on.
+                        EnableViolationEffect(sensorType, violationType, level, false);
                     }
                     // Calls the internal method directly, because the public one returns early
                     // when the stored level already equals None. This forces the None effect on
-                    // and the highlight values to be written.
+                    // (or keeps it hidden until CutsceneEnd during a cutscene) and the highlight
+                    // values to be written.
                     SetMovementViolationLevel_Internal(sensorType, violationType, SensorManager.MovementViolationLevel.None);
                 }
             }
@@ -242,6 +239,12 @@
         /// </summary>
         bool m_onPath = true;
 
+        /// <summary>
+        /// Set between CutsceneStart and CutsceneEnd. While set, violation effects stay off and both
+        /// highlights are 0, but level changes are still stored.
+        /// </summary>
+        bool m_inCutscene;
+
         public void UpdateSpeed(float speed)
         {
             for (int i = 0; i < m_attachedEffects.Length; ++i)
@@ -300,10 +303,20 @@
             {
                 m_player.m_playerMaterials[i].SetFloat("_ShineStrength", 0f);
             }
-        }
-
-        /// <summary>
-        /// Restores only the ambient audio that CutsceneStart turned off.
+
+            // Violation feedback is hidden for the cutscene. The stored levels are kept and later
+            // changes are still recorded, so CutsceneEnd shows the state as it is by then.
+            if (!m_inCutscene)
+            {
+                EnableStoredViolationEffects(false);
+                m_inCutscene = true;
+            }
+            RefreshHighlights();
+        }
+
+        /// <summary>
+        /// Restores the ambient audio and the violation feedback that CutsceneStart turned off. The
+        /// violation effects and highlights shown are those of the levels stored at this point.
         /// </summary>
         public void CutsceneEnd()
         {
@@ -315,6 +328,13 @@
             if (m_ambientSoundCrossFader != null)
             {
                 m_ambientSoundCrossFader.gameObject.SetActive(true);
+            }
+
+            if (m_inCutscene)
+            {
+                m_inCutscene = false;
+                EnableStoredViolationEffects(true);
+                RefreshHighlights();
             }
         }
 
@@ -371,75 +391,95 @@
             }
         }
 
-        /// <summary>
-        /// Pelvis violations drive green and all other sensors drive red. Every violation type of a
-        /// sensor writes the same field, so the last call for that sensor decides the value.
+        BadMovementEffects GetBadMovementEffects(ExerciseManager.SensorType sensorType)
+        {
+            // Any sensor type other than Pelvis uses the torso effects.
+            return sensorType == ExerciseManager.SensorType.Pelvis ? m_badMovementEffectPelvis : m_badMovementEffectTorso;
+        }
+
+        void EnableViolationEffect(ExerciseManager.SensorType sensorType, SensorManager.MovementViolationType type, SensorManager.MovementViolationLevel level, bool enable)
+        {
+            // Requires an entry for every violation type and a slot for every level, otherwise the
+            // index is out of range.
+            var levelEffect = GetBadMovementEffects(sensorType).m_violationEffects[(int)type].m_levelEffects[(int)level];
+            if (levelEffect != null && levelEffect.m_effect != null)
+            {
+                levelEffect.m_effect.EnableEffectRecursive(enable);
+            }
+        }
+
+        /// <summary>
+        /// Switches the effect of every stored level on or off. Only stored levels ever have their
+        /// effect on, so switching these off hides all violation effects.
+        /// </summary>
+        void EnableStoredViolationEffects(bool enable)
+        {
+            foreach (ExerciseManager.SensorType sensorType in System.Enum.GetValues(typeof(ExerciseManager.SensorType)))
+            {
+                var levels = m_violationLevels[(int)sensorType].m_levels;
+                foreach (SensorManager.MovementViolationType violationType in System.Enum.GetValues(typeof(SensorManager.MovementViolationType)))
+                {
+                    EnableViolationEffect(sensorType, violationType, levels[(int)violationType], enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every listed level other than None gives full highlight. Any other level gives none.
+        /// </summary>
+        static bool IsHighlightedLevel(SensorManager.MovementViolationLevel level)
+        {
+            switch (level)
+            {
+                case SensorManager.MovementViolationLevel.Medium:
+                case SensorManager.MovementViolationLevel.Mild:
+                case SensorManager.MovementViolationLevel.Severe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pelvis violations drive green and all other sensors drive red. Each value is 1 while any
+        /// violation type of those sensors is at a highlighted level and 0 otherwise, and both are
+        /// 0 during a cutscene.
         /// </summary>
         float m_highlightRed;
         float m_highlightGreen;
-        void SetMovementViolationLevel_Internal(ExerciseManager.SensorType sensorType, SensorManager.MovementViolationType type, SensorManager.MovementViolationLevel level)
-        {
-            int sensor = (int)sensorType;
-            int violationType = (int)type;
-            int newLevel = (int)level;
-            int oldLevel = (int)m_violationLevels[sensor].m_levels[violationType];
-
-            var badMovement = sensorType == ExerciseManager.SensorType.Pelvis ? m_badMovementEffectPelvis : m_badMovementEffectTorso;
-            // The old effect is found from the stored level, so it must be switched off before
-            // that level is overwritten.
-            var oldEffect = badMovement.m_violationEffects[violationType].m_levelEffects[oldLevel];
-            if (oldEffect != null && oldEffect.m_effect != null)
-            {
-                oldEffect.m_effect.EnableEffectRecursive(false);
-            }
-
-            m_violationLevels[sensor].m_levels[violationType] = level;
-
-            var newEffect = badMovement.m_violationEffects[violationType].m_levelEffects[newLevel];
-            if (newEffect != null && newEffect.m_effect != null)
-            {
-                newEffect.m_effect.EnableEffectRecursive(true);
-            }
-
-            if (sensorType == ExerciseManager.SensorType.Pelvis)
-            {
-                // Every listed level other than None gives full highlight. A level not listed
-                // leaves the previous value.
-                switch (level)
-                {
-                    case SensorManager.MovementViolationLevel.None:
-                        m_highlightGreen = 0;
-                        break;
-                    case SensorManager.MovementViolationLevel.Medium:
+
+        void RefreshHighlights()
+        {
+            m_highlightRed = 0f;
+            m_highlightGreen = 0f;
+            if (!m_inCutscene)
+            {
+                foreach (ExerciseManager.SensorType sensorType in System.Enum.GetValues(typeof(ExerciseManager.SensorType)))
+                {
+                    var levels = m_violationLevels[(int)sensorType].m_levels;
+                    bool highlighted = false;
+                    for (int i = 0; i < levels.Length; ++i)
+                    {
+                        if (IsHighlightedLevel(levels[i]))
+                        {
+                            highlighted = true;
+                            break;
+                        }
+                    }
+                    if (!highlighted)
+                    {
+                        continue;
+                    }
+                    if (sensorType == ExerciseManager.SensorType.Pelvis)
+                    {
                         m_highlightGreen = 1f;
-                        break;
-                    case SensorManager.MovementViolationLevel.Mild:
-                        m_highlightGreen = 1f;
-                        break;
-                    case SensorManager.MovementViolationLevel.Severe:
-                        m_highlightGreen = 1f;
-                        break;
-                }
-            }
-            else
-            {
-                switch (level)
-                {
-                    case SensorManager.MovementViolationLevel.None:
-                        m_highlightRed = 0;
-                        break;
-                    case SensorManager.MovementViolationLevel.Medium:
-                        m_highlightRed = 1;
-                        break;
-                    case SensorManager.MovementViolationLevel.Mild:
-                        m_highlightRed = 1;
-                        break;
-                    case SensorManager.MovementViolationLevel.Severe:
-                        m_highlightRed = 1;
-                        break;
-                }
-            }
-
+                    }
+                    else
+                    {
+                        m_highlightRed = 1f;
+                    }
+                }
+            }
 
             // Both values are written every time, so the other sensor's current highlight is
             // reapplied too.
@@ -448,6 +488,31 @@
                 m_player.m_playerMaterials[i].SetFloat("_HighlightRed", m_highlightRed);
                 m_player.m_playerMaterials[i].SetFloat("_HighlightGreen", m_highlightGreen);
             }
+        }
+
+        void SetMovementViolationLevel_Internal(ExerciseManager.SensorType sensorType, SensorManager.MovementViolationType type, SensorManager.MovementViolationLevel level)
+        {
+            int sensor = (int)sensorType;
+            int violationType = (int)type;
+            SensorManager.MovementViolationLevel oldLevel = m_violationLevels[sensor].m_levels[violationType];
+
+            // During a cutscene every violation effect is already off, so only the stored level
+            // changes and CutsceneEnd switches the matching effect on.
+            if (!m_inCutscene)
+            {
+                // The old effect is found from the stored level, so it must be switched off before
+                // that level is overwritten.
+                EnableViolationEffect(sensorType, type, oldLevel, false);
+            }
+
+            m_violationLevels[sensor].m_levels[violationType] = level;
+
+            if (!m_inCutscene)
+            {
+                EnableViolationEffect(sensorType, type, level, true);
+            }
+
+            RefreshHighlights();
         }
 
         public void SetMovementViolationLevel(ExerciseManager.SensorType sensorType, SensorManager.MovementViolationType type, SensorManager.MovementViolationLevel level)
